Arrays read from damaged PDF files can bring the program down. When an entry refers to an object that does not exist, loading the array, writing it out or turning it into text fails with a null reference error. When an entry leads back to the array itself, the same three operations never finish and exhaust the stack. We want such arrays to survive: a missing entry is skipped on loading and appears as null in written output and text, as does an array met again inside itself. Entry count and positions must not shift.

The trouble starts where an entry is read by index. If the stored entry is an IIndirectObject, GetItem replaces it with whatever awqg() returns, by removing the slot and inserting the result at the same index. Nothing there checks the result. Should awqg() come back with null, which is probably what it does for a reference whose target is absent, the list now holds a real null, and it stays there for every later operation on the array.

Three operations then trip over it. Accept calls GetItem(i).Accept(context) directly, so it fails on the very pass that resolves the reference. The writing loop takes items[i] and, because a null is neither a NameObject nor a StringObject, ends up calling Serialize on it. The text loop calls items[i].ToString(). Each of these is a NullReferenceException caused by the document's content, not by a mistake of the caller.

The second weakness comes from the same in-place replacement. Once a reference is swapped for its target, the array holds the target object directly. If that target is the array itself, or something that contains it, the list has a loop in it. Accept, Serialize and ToString all descend into their entries and none of them notices that it is already inside this array. The recursion ends only in a stack overflow, which on .NET terminates the process and cannot be caught by a caller.

I treat both as one job, because they are the two ways a broken reference can damage an array once it is resolved. Fixing only the null would leave the harsher failure in place: a null reference can at least be caught further up, whereas a stack overflow takes down the host application. Both also need the same substitute in the output, so solving them together keeps the answer consistent.

For the missing target, the PDF format already gives the answer: a reference to an undefined object is to be treated as the null object. So the written form of such a slot is the keyword null, and the text form can use the same word. Loading has nothing to visit there, so Accept simply moves on to the next entry. I keep the word in one constant, NullText, and let a small WriteNull helper send its characters to the stream, so the two forms cannot drift apart.

An obvious alternative is to drop the slot when resolution yields null. I reject it because positions in a PDF array carry meaning. TextExtractor, for instance, takes an array out of a form dictionary as a matrix and walks it by index, up to six entries. Removing a dead entry would move every later value one place forward and turn a recognisable gap into wrong numbers. The null therefore stays in its slot, and a short comment in GetItem says that this is deliberate.

Another option is to leave the unresolved reference in the list instead of storing null. That would repeat the lookup on every read, and on writing it would probably emit a reference to an object that the output does not contain either. Storing null is what GetItem does already, and an index read of such a slot returns null today, so callers that test the result see no difference.

For the loop, I want to stop only when the array is met again while it is still being processed. A permanent "already visited" mark would be wrong: the same array may legitimately appear in two places, and it has to be written in full at both. So I use a flag that is set on entry and cleared on exit. A shared array is finished before it is reached the second time, and only genuine nesting inside itself triggers the guard.

Passing a set of visited objects down the calls would be the other classic way. It would need a changed signature on Accept and Serialize, and ToString has no room for an argument at all. Those members are called on entries through PdfObject, so the change would spread through every kind of object. A private flag in the array keeps the matter local, and it also breaks longer loops, such as array to dictionary to array, as long as the way back passes through this same instance.

I use three flags, not one. Asking for the text of an array while it is being written, from a debugger or a message for example, is not a loop and should still give the full text. Each flag is reset in a finally block, because a failing stream or a failing entry must not leave the array marked as busy. Without that, one failed write would make every later write of the same array come out as null.

Take an array of three entries: the number 1, a reference without a target, and the number 3. After the second entry has been read by index, the slot holds null. Today Serialize writes byte 91, the first entry and a space, 32, and then throws, leaving a truncated array in the stream. With the new lines it writes 110, 117, 108, 108 for the second entry, goes on to a space and the third, and completes. Accept visits the first and third entries and no longer stops at the second.

Now take an array whose only entry refers to the array itself. Today Accept resolves it, receives the same array and calls Accept on it again, without end. With the guard the inner call finds accepting set and returns at once, and the outer loop finishes. Writing the array afterwards gives byte 91 followed by null, since the inner Serialize finds serializing set and calls WriteNull; ToString likewise returns the word null for the inner occurrence.

There are limits to state. The guard depends on awqg() handing back the same instance each time the same target is resolved; that is probably so, but it still has to be checked, since a fresh copy on every call would escape any per-instance flag. The flags also assume one thread at a time per array: a second thread asking for the text at the same moment could get null. Accept already rewrites the list while it resolves entries, so sharing an array between threads during loading is unsafe today as well.

A test should pin down the three-entry case for Accept, Serialize and ToString, and check that Count is still three and that the third entry is still at index 2. A second should cover the self-containing array for all three operations, and a third should put one array twice into another and expect both occurrences in full, which guards against an overeager check. Finally, a write that fails on a throwing stream, followed by one to a good stream, should yield the complete array and so prove that the flag is cleared.

@@ -9,6 +9,18 @@
 
 	// ReSharper disable InconsistentNaming
 	private readonly List<PdfObject> items = new List<PdfObject>();
+
+	// Stands for an entry that has no usable value: a reference without a target,
+	// or this array met again inside itself.
+	private const String NullText = "null";
+
+	// Each flag is set while the matching operation is inside this array.
+	// A resolved reference can lead back to the array that holds it.
+	private Boolean accepting;
+
+	private Boolean serializing;
+
+	private Boolean formatting;
 	// ReSharper restore InconsistentNaming
 
 	[System.Runtime.CompilerServices.IndexerName("Item")]
@@ -75,6 +87,28 @@
 	public void Serialize(PdfWriter2 writer)
 	// ReSharper restore InconsistentNaming
 	{
+		if (serializing)
+		{
+			WriteNull(writer);
+			return;
+		}
+
+		serializing = true;
+
+		try
+		{
+			SerializeItems(writer);
+		}
+		finally
+		{
+			serializing = false;
+		}
+	}
+
+
+
+	private void SerializeItems(PdfWriter2 writer)
+	{
 		var stream = writer.awqo;
 
 		stream.WriteByte(91);
@@ -85,6 +119,12 @@
 				stream.WriteByte(32);
 
 			var item = items[i];
+
+			if (item == null)
+			{
+				WriteNull(writer);
+				continue;
+			}
 
 			if (item is NameObject || item is StringObject)
 			{
@@ -130,6 +170,25 @@
 
 	public override String ToString()
 	{
+		if (formatting)
+			return NullText;
+
+		formatting = true;
+
+		try
+		{
+			return FormatItems();
+		}
+		finally
+		{
+			formatting = false;
+		}
+	}
+
+
+
+	private String FormatItems()
+	{
 		var text = "";
 
 		text += EmbeddedStringDecoder.DecodeString("", 61797);
@@ -139,7 +198,7 @@
 			if (i != 0)
 				text += EmbeddedStringDecoder.DecodeString("", 63018);
 
-			text += items[i].ToString();
+			text += items[i] == null ? NullText : items[i].ToString();
 		}
 
 		text += EmbeddedStringDecoder.DecodeString("", 57837);
@@ -153,8 +212,25 @@
 	public void Accept(LoadContext context)
 	// ReSharper restore InconsistentNaming
 	{
-		for (var i = 0; i < Count; i++)
-			GetItem(i).Accept(context);
+		if (accepting)
+			return;
+
+		accepting = true;
+
+		try
+		{
+			for (var i = 0; i < Count; i++)
+			{
+				var item = GetItem(i);
+
+				if (item != null)
+					item.Accept(context);
+			}
+		}
+		finally
+		{
+			accepting = false;
+		}
 	}
 
 
@@ -181,12 +257,24 @@
 		{
 			item = (item as IIndirectObject).awqg();
 
+			// A reference without a target leaves null in its slot,
+			// so that the entries after it keep their positions.
 			items.RemoveAt(index);
 
 			items.Insert(index, item);
 		}
 
 		return item;
+	}
+
+
+
+	private static void WriteNull(PdfWriter2 writer)
+	{
+		var stream = writer.awqo;
+
+		foreach (var symbol in NullText)
+			stream.WriteByte((Byte) symbol);
 	}
 
 	#endregion // Private
